In Phonogram, Text, the duration properties, DDB_ID and Attributes each carry their own copy of the rule that decides whether a spot's values come from the spot itself, from its replacement for the current schedule, or from nowhere. AvailableLocalSpot repeats the same replacement search twice more. A change to the rule has to be made in every copy, and a missed one would let a spot show one version's text with another's duration. Please have the rule and the search each stated once. This is a cleanup only: every member must return, and throw, what it does today.

The members that depend on the plan type all ask the same question before doing their own work: which spot supplies the value? Text, GetDuration, DDB_ID and Attributes each test mediaPlan for null, read IsFederalSpot into a local, compare the plan type with Fed and MultiLocal, and then search SubstSpots for the entry of the current schedule. Only the last step differs: one takes a text, one a duration, one an external id and one an attribute map.

The search itself is a long lambda. It requires a current schedule, a positive ScheduleId, and a ScheduleId equal to mediaPlan.Schedule.Id. It stands in those four members and twice more in AvailableLocalSpot, once in the getter and once in the setter, where the only difference is a stray extra space. That makes six copies of one condition, and nothing but care keeps them in step.

The cost is in consistency. Text and Duration describe the same spot, and a report or grid that shows both expects them to come from the same place. If someone adjusts the matching in Text and overlooks GetDuration, the spot shows the replacement's name with the wrong length, and neither the compiler nor an exception points at it.

There are really two pieces of knowledge here, so I want two private methods. FindCurrentReplacement holds the search for the current schedule. TryGetSourceSpot holds the plan-type rule on top of it: it hands back this spot for a Fed plan or a federal MultiLocal spot, the replacement's Spot for a local one, and false when no spot supplies values. They sit right after IsFederalSpot, since they build on it.

The simpler shape would be a method that returns a Phonogram, with null meaning that there is no source. I decide against it because null would then carry two meanings. A replacement entry can exist while its Spot is null; the AvailableLocalSpot setter stores whatever value it receives. Today Text, DDB_ID and Attributes dereference that null and throw, while a missing entry gives an empty string, null or the own map. A boolean result with an out parameter keeps the two cases apart, so the exceptions stay as they are.

GetDuration treats that same case differently. It passes replaceSpot.Spot to GetPhonogramDuration without touching it first, and it still does so with the out value, so whatever that method does with a null argument is unchanged. The missing plan, the missing entry and any other plan type still give 0.

AvailableLocalSpot should share the search but not the rule. Its getter goes to the search once a federal spot has been turned away, and there is no MultiLocal requirement at that step, whereas the other four members insist on MultiLocal before they look for a replacement. Sending it through TryGetSourceSpot would narrow it for any further plan type, and would hand back this spot where callers now get null. The advertising schedule form writes ph.AvailableLocalSpot ?? ph, so null is an answer that callers work with. The setter also needs the entry itself, because it replaces the entry's Spot or throws when there is none.

IsFederalSpot looks similar too, but it asks for something else: its Exists call also requires LocalSpotUsed, and the shared search does not. I leave that line alone. Folding it in would need a switch on the search, and a reader would then have to check at each call which of the two meanings applies.

That difference has a visible consequence which I want to preserve. Take a MultiLocal plan whose schedule has Id 7, with two entries for ScheduleId 7: the first has LocalSpotUsed false and a Spot named "A", the second has it true and a Spot named "B". IsFederalSpot is false because the second entry matches. The search in Text then takes the first entry by ScheduleId alone, so the text is "A". With the shared methods the flag is still false and Find still returns the first match, so the text is "A" again. Whether such duplicates should exist is a separate question, and this cleanup should not settle it by accident.

The ordinary case is easier to follow. With the same schedule and a single used entry whose Spot is named "Autumn", Text today goes through its second branch and returns "Autumn". Under the new lines TryGetSourceSpot skips the first condition, passes the MultiLocal test, finds the entry and returns true with that Spot, and Text asks it for the same item text. If the plan has no current schedule, nothing in IsFederalSpot can match, the spot counts as federal, and both forms read this spot's own name.

Attributes needs more care than the others. For a local spot it returns replaceSpot.Spot.Attributes, the property and not the private map, so the replacement applies the rule once more against its own plan. I keep that call. For a federal spot the source is this object, and calling its Attributes property would recurse forever, so the getter compares the source with this and falls through to attributeMap. That comparison is by reference, which is what is wanted here. The database accessor calls Clear on this map directly, so handing back the very same map object matters as well as its contents.

DDB_ID collapses neatly because its two branches differ only in whose Type and GetExternalPhonogram they use. With a source in hand, one test of source.Type.IsShowSpot() covers both, and everything else falls to the return null that already ends the getter. The note that the first inner item must be an ExternalPhonogram for show-spot types still applies, so it stays beside the call.

One detail of evaluation changes without changing a result. The old members read IsFederalSpot for every plan type, even when the outcome could not depend on it. In TryGetSourceSpot the flag is read only for a MultiLocal plan, and at most once per call, so the reason for caching it in a local disappears. For any type other than Fed and MultiLocal the list of replacements is no longer scanned in these four members.

A test should pin the table of outcomes for Text, Duration, DDB_ID and Attributes: no plan, a Fed plan, a MultiLocal plan without a used replacement, one with a used replacement, and a plan of another type. It should add the duplicate entries above, and a used entry whose Spot is null, where Text throws and AvailableLocalSpot returns null. For Attributes it should assert reference identity with the expected map. No signature that callers use changes, so they need no adjustment.

@@ -104,6 +104,45 @@
         }
 
         /// <summary>
+        /// Finds the first replacement for the plan's current schedule. Unlike IsFederalSpot, it
+        /// does not test LocalSpotUsed.
+        /// </summary>
+        private ReplacementSpot FindCurrentReplacement()
+        {
+            return this.SubstSpots.Find(repSpot => mediaPlan.Schedule != null && repSpot.ScheduleId > 0 && repSpot.ScheduleId == mediaPlan.Schedule.Id);
+        }
+
+        /// <summary>
+        /// Applies the plan-type rule: the values come from this spot in a Fed plan or when it is
+        /// federal, and from the current replacement's Spot when it is local. Returns false when
+        /// no spot supplies them; a true result can still carry a null Spot of a replacement.
+        /// </summary>
+        private bool TryGetSourceSpot(out Phonogram source)
+        {
+            source = null;
+
+            if (mediaPlan == null)
+                return false;
+
+            if (mediaPlan.PlanType == MediaPlanType.Fed || (mediaPlan.PlanType == MediaPlanType.MultiLocal && IsFederalSpot))
+            {
+                source = this;
+                return true;
+            }
+
+            if (mediaPlan.PlanType != MediaPlanType.MultiLocal)
+                return false;
+
+            var replaceSpot = FindCurrentReplacement();
+
+            if (replaceSpot == null)
+                return false;
+
+            source = replaceSpot.Spot;
+            return true;
+        }
+
+        /// <summary>
         /// Browsable(false) hides the property from components that honour BrowsableAttribute, such
         /// as a PropertyGrid.
         /// </summary>
@@ -124,32 +163,9 @@
             // replacement's text instead.
             get
             {
-                if (mediaPlan == null) 
-                    return string.Empty;
-
-                // Reads the flag once into a local, because each read of IsFederalSpot scans
-                // SubstSpots again.
-                bool IsFederalSpot = this.IsFederalSpot;
-
-                if (MediaPlan.PlanType == MediaPlanType.Fed || (MediaPlan.PlanType == MediaPlanType.MultiLocal && IsFederalSpot))
-                {
-                    return GetPhonogramItemText();
-                }
-                else if (MediaPlan.PlanType == MediaPlanType.MultiLocal && !IsFederalSpot)
-                {
-                    // This search does not test LocalSpotUsed and takes the first replacement
-                    // whose ScheduleId matches the current schedule.
-                    var replaceSpot = this.SubstSpots.Find(repSpot => mediaPlan.Schedule != null && repSpot.ScheduleId > 0 && repSpot.ScheduleId == mediaPlan.Schedule.Id);
-
-                    if (replaceSpot == null)
-                        return string.Empty;
-                    else
-                        return replaceSpot.Spot.GetPhonogramItemText();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                Phonogram source;
+
+                return TryGetSourceSpot(out source) ? source.GetPhonogramItemText() : string.Empty;
             }
 
             set { spotNameText = value; }
@@ -172,12 +188,9 @@
                 if (IsFederalSpot)
                     return null;
 
-                var replaceSpot = this.SubstSpots.Find(repSpot => mediaPlan.Schedule != null && repSpot.ScheduleId > 0 && repSpot.ScheduleId == mediaPlan.Schedule.Id);
-
-                if (replaceSpot == null)
-                    return null;
-                else
-                    return replaceSpot.Spot;
+                var replaceSpot = FindCurrentReplacement();
+
+                return replaceSpot == null ? null : replaceSpot.Spot;
             }
             // The setter does not create a replacement entry. It only swaps the Spot of the
             // existing one, so the entry for the current schedule must already be in SubstSpots.
@@ -189,7 +202,7 @@
                 if (IsFederalSpot)
                     return;
 
-                var replaceSpot = this.SubstSpots.Find(repSpot => mediaPlan.Schedule != null  && repSpot.ScheduleId > 0 && repSpot.ScheduleId == mediaPlan.Schedule.Id);
+                var replaceSpot = FindCurrentReplacement();
 
                 // Reaching here means no entry matches the current schedule, so the assignment
                 // cannot be stored and an exception is thrown instead of being ignored.
@@ -348,28 +361,9 @@
         /// </summary>
         private int GetDuration(bool checkPlannedDuration = false)
         {
-            if (mediaPlan == null) 
-                return 0;
-
-            bool IsFederalSpot = this.IsFederalSpot;
-
-            if (MediaPlan.PlanType == MediaPlanType.Fed || (MediaPlan.PlanType == MediaPlanType.MultiLocal && IsFederalSpot))
-            {
-                return this.GetPhonogramDuration(this, checkPlannedDuration);
-            }
-            else if (MediaPlan.PlanType == MediaPlanType.MultiLocal && !IsFederalSpot)
-            {
-                var replaceSpot = this.SubstSpots.Find(repSpot => mediaPlan.Schedule != null && repSpot.ScheduleId > 0 && repSpot.ScheduleId == mediaPlan.Schedule.Id);
-
-                if (replaceSpot == null)
-                    return 0;
-                else
-                    return this.GetPhonogramDuration(replaceSpot.Spot, checkPlannedDuration);
-            }
-            else
-            {
-                return 0;
-            }
+            Phonogram source;
+
+            return TryGetSourceSpot(out source) ? this.GetPhonogramDuration(source, checkPlannedDuration) : 0;
         }
 
         /// <summary>
@@ -473,32 +467,12 @@
         {
             get
             {
-                if (mediaPlan == null) 
-                    return null;
-
-                bool IsFederalSpot = this.IsFederalSpot;
-
-                if (MediaPlan.PlanType == MediaPlanType.Fed || (MediaPlan.PlanType == MediaPlanType.MultiLocal && IsFederalSpot))
-                {
-                    // GetExternalPhonogram expects the first inner item to be an
-                    // ExternalPhonogram, which this branch relies on for show-spot types.
-                    if (Type.IsShowSpot())
-                    {
-                        return GetExternalPhonogram().Id;
-                    }
-                }
-                else if (MediaPlan.PlanType == MediaPlanType.MultiLocal && !IsFederalSpot)
-                {
-                    var replaceSpot = this.SubstSpots.Find(repSpot => mediaPlan.Schedule != null && repSpot.ScheduleId > 0 && repSpot.ScheduleId == mediaPlan.Schedule.Id);
-
-                    if (replaceSpot == null)
-                        return null;
-
-                    if (replaceSpot.Spot.Type.IsShowSpot())
-                    {
-                        return replaceSpot.Spot.GetExternalPhonogram().Id;
-                    }
-                }
+                Phonogram source;
+
+                // GetExternalPhonogram expects the first inner item to be an ExternalPhonogram,
+                // which this relies on for show-spot types.
+                if (TryGetSourceSpot(out source) && source.Type.IsShowSpot())
+                    return source.GetExternalPhonogram().Id;
                 
                 return null;
             }
@@ -756,28 +730,14 @@
         {
             get
             {
-                if (mediaPlan == null) 
-                    return attributeMap;
-
-                bool IsFederalSpot = this.IsFederalSpot;
-
-                if (MediaPlan.PlanType == MediaPlanType.Fed || (MediaPlan.PlanType == MediaPlanType.MultiLocal && IsFederalSpot))
-                {
-                    return attributeMap;
-                }
-                else if (MediaPlan.PlanType == MediaPlanType.MultiLocal && !IsFederalSpot)
-                {
-                    var replaceSpot = this.SubstSpots.Find(repSpot => mediaPlan.Schedule != null && repSpot.ScheduleId > 0 && repSpot.ScheduleId == mediaPlan.Schedule.Id);
-
-                    if (replaceSpot == null)
-                        return attributeMap;
-                    else
-                        return replaceSpot.Spot.Attributes;
-                }
-                else
-                {
-                    return attributeMap;
-                }
+                Phonogram source;
+
+                // A replacement answers through its own Attributes property; for this spot itself
+                // that call would recurse, so the map is returned directly.
+                if (TryGetSourceSpot(out source) && source != this)
+                    return source.Attributes;
+
+                return attributeMap;
             }
         }
 
